When the device reports over Wi-Fi that a package was installed or removed, only app items already in the list with a matching name hear of it. A report about a package that is not listed vanishes, so nobody can notice that the list has fallen behind the device. Code that holds the app manager should be able to learn of every such named package, with its name and whether it was listed at that moment. An install report must also get through when the list holds entries of another kind, as removal reports already do. Existing item notifications and the Cable mode rule stay.

The two Wi-Fi handlers do one thing with a package report today. They take the name from the message body, walk the app list from the last index down to zero, and call OnWiFiInstallCompleted or OnWiFiUnInstallCompleted on each item whose PackageName equals that name, ignoring case. Nothing happens after the loop. If no item matches, the name that the device took the trouble to send is dropped.

For installs this loss hits the most interesting case. A package that somebody puts on the phone directly is, by its nature, probably not in a list that was loaded earlier. The manager receives the fact and has the name in a local variable, yet there is no way for anyone else to obtain it. The list then stays behind the device and no code is told that it does.

Two reports show the gap. Say the list holds one item with PackageName "com.example.notes". A report for "com.example.Notes" matches because the comparison ignores case, so that item is notified. A report for "com.example.maps" compares unequal to the only entry, the loop ends, and the handler returns without any visible effect.

With the new lines the first report still notifies the notes item, and then WiFiPackageInstalled is raised with PackageName "com.example.Notes" and IsListed true. The second notifies no item, but the same event is raised with PackageName "com.example.maps" and IsListed false. The removal side behaves in the same way through WiFiPackageUnInstalled. The name is passed on exactly as the device sent it, so a subscriber that compares names should ignore case too.

I put the events on the manager because it is the only party that sees a report before any item is chosen. The item-level calls cannot serve here: an unlisted package has no item to call. Polling by reloading the list would find the difference in the end, but it costs a round trip each time and ignores a message that has already arrived.

I also consider having the manager update the list itself, either by creating an item for an unknown name or by loading the list again. I decide against both. The report gives these handlers a name and nothing more that they use, so an item built from it would probably be incomplete, and a reload nobody asked for could disturb a caller that is walking the list. WipeManager, for instance, loads Applications and then goes through it by index. Telling subscribers and letting them choose is the safer step.

IsListed is worked out by the manager during the walk, before the item is notified. A subscriber could not reliably find it out afterwards, because an uninstalled item may well leave the list as part of its own notification. If the manager looked again after the loop, it could report a listed package as unlisted for the same reason. Setting the flag at the moment of the match avoids that question altogether.

Both handlers now need the result of the same search, so I move the walk into NotifyListedItems, which takes the name and the call to make on each match. It keeps the descending index, which matters if an item drops out while it is being notified, and it keeps the case-insensitive string.Compare. It also still visits every match and does not stop at the first, so duplicates in the list are all notified as they are now.

Sharing the walk settles a difference between the two handlers. The removal loop checks that the cast to AndroidAppItem gives something, while the install loop reads PackageName straight away. An entry of another type would therefore end the install handler with a NullReferenceException, and the new event would never be raised for that report. With the shared walk such entries are skipped on both sides. That is a change in behaviour, though only where the present code fails, and the feature needs it to keep its promise.

Order matters to subscribers. Items are notified first and the manager event follows, so a subscriber that looks at a listed item finds it after its own completion has run. If an item's notification throws, the exception leaves the handler as it does today and the manager event is not raised for that report. I leave that alone, since swallowing the exception would hide faults that currently surface.

RaiseWiFiPackageEvent receives the delegate as an argument. The event field is thus read once, and the null test and the call act on the same value even if somebody unsubscribes in between. The method also declines to raise anything for a null or empty name, because a report that names no package tells a subscriber nothing. The walk over the items still runs for such a name, just as it does now.

The events come on whatever thread delivers the message to the handler, the same one on which the items are notified. I do not add any marshalling, because the manager has no knowledge of its subscribers' threads; the event comments say so, which should keep a window from touching its controls directly. AndroidDevice creates the manager with new AppManager(this), so a subscriber that outlives a manager probably has to subscribe again to the next one, and that needs checking when the first one is written.

Nothing that callers use today changes shape. The events are additional members, the argument type is new, and with no subscribers attached the only difference is the skipped foreign entry. The summary at the top of the source and the comments on both handlers describe only item notification, and the removal comment states the difference over casts that no longer exists, so all three have to be brought into line.

Tests should send an install and a removal report for a listed name in different case, and check that the item is notified before the event arrives with IsListed true. They should send the same pair for an unlisted name and expect one event each with IsListed false. A removal whose item takes itself off the list must still report true. Further cases are an empty name, which raises nothing, a list with an entry that is not an AndroidAppItem, and Cable mode, where neither event may fire.

@@ -1,7 +1,8 @@
 /*
  * Owns the device's app list and handles app-level requests over the device session. The
  * constructor registers handlers for packageadd and packageremove messages, which, outside cable
- * mode, notify each listed item whose package name matches. PrepareSave picks by purpose between
+ * mode, notify each listed item whose package name matches and then raise WiFiPackageInstalled or
+ * WiFiPackageUnInstalled, also for packages that are not listed. PrepareSave picks by purpose between
  * an immediate success, a list load and a clear of all apps on the device. ClearAll's response
  * empties the list and marks it Completed. IsAllowUnMarketInstall sends a blocking query and keeps
  * the pending task in a field, so CancelGetAllowUnMarket can cancel it.
@@ -11,6 +12,45 @@
 using ZALRELIN.Device.Android.Protocols.Packets;
 namespace ZALRELIN.Device.Android
 {
+	/// <summary>
+	/// Describes a package that the device reported as installed or removed over Wi-Fi.
+	/// </summary>
+	internal class WiFiPackageEventArgs : EventArgs
+	{
+		private string packageName;
+
+		private bool isListed;
+
+		/// <summary>
+		/// The package name as the device sent it. Its case may differ from the listed item's.
+		/// </summary>
+		public string PackageName
+		{
+			get
+			{
+				return this.packageName;
+			}
+		}
+
+		/// <summary>
+		/// True if the app list held a matching item when the report was handled. The item may have
+		/// left the list since then.
+		/// </summary>
+		public bool IsListed
+		{
+			get
+			{
+				return this.isListed;
+			}
+		}
+
+		public WiFiPackageEventArgs(string packageName, bool isListed)
+		{
+			this.packageName = packageName;
+			this.isListed = isListed;
+		}
+	}
+
 	internal class AppManager : IAppManager, IMobilePrepareSaveSync, IMediaCapacitability
 	{
 		private AndroidDevice device;
@@ -21,6 +61,20 @@
 		/// Holds the pending IsAllowUnMarketInstall query while it waits, and is null otherwise.
 		/// </summary>
 		private IAsyncTask unmakettask;
+
+		/// <summary>
+		/// Raised outside Cable mode for every named package the device reports as installed, listed
+		/// or not, after the matching items are notified. It comes on the thread that delivers the
+		/// message.
+		/// </summary>
+		public event EventHandler<WiFiPackageEventArgs> WiFiPackageInstalled;
+
+		/// <summary>
+		/// Raised outside Cable mode for every named package the device reports as removed, listed
+		/// or not, after the matching items are notified. It comes on the thread that delivers the
+		/// message.
+		/// </summary>
+		public event EventHandler<WiFiPackageEventArgs> WiFiPackageUnInstalled;
 
 		private static string[] supportFileExtensions = new string[]
 		{
@@ -116,8 +170,8 @@
 		}
 
 		/// <summary>
-		/// Ignored in Cable mode. The list is walked from the end and every item with a
-		/// case-insensitive name match is notified.
+		/// Ignored in Cable mode. Every listed item with a case-insensitive name match is notified,
+		/// then WiFiPackageInstalled is raised, also when no item matched.
 		/// </summary>
 		private void OnWiFiPackageInstallCompleted(object sender, XmlElement packet)
 		{
@@ -130,21 +184,18 @@
 					if (appPackageAddMsgBody != null && appPackageAddMsgBody.item != null)
 					{
 						string name = appPackageAddMsgBody.item.name;
-						for (int i = this.appList.Count - 1; i >= 0; i--)
+						bool isListed = this.NotifyListedItems(name, delegate(AndroidAppItem androidAppItem)
 						{
-							AndroidAppItem androidAppItem = this.appList[i] as AndroidAppItem;
-							if (string.Compare(androidAppItem.PackageName, name, true) == 0)
-							{
-								androidAppItem.OnWiFiInstallCompleted(EventArgs.Empty);
-							}
-						}
+							androidAppItem.OnWiFiInstallCompleted(EventArgs.Empty);
+						});
+						this.RaiseWiFiPackageEvent(this.WiFiPackageInstalled, name, isListed);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Same as the install handler, but it skips entries that are not AndroidAppItem.
+		/// Same as the install handler, but for removed packages and WiFiPackageUnInstalled.
 		/// </summary>
 		private void OnWiFiPackageUnInstallCompleted(object sender, XmlElement packet)
 		{
@@ -157,19 +208,44 @@
 					if (appPackageRemoveMsgBody != null && appPackageRemoveMsgBody.item != null)
 					{
 						string name = appPackageRemoveMsgBody.item.name;
-						for (int i = this.appList.Count - 1; i >= 0; i--)
+						bool isListed = this.NotifyListedItems(name, delegate(AndroidAppItem androidAppItem)
 						{
-							AndroidAppItem androidAppItem = this.appList[i] as AndroidAppItem;
-							if (androidAppItem != null)
-							{
-								if (string.Compare(androidAppItem.PackageName, name, true) == 0)
-								{
-									androidAppItem.OnWiFiUnInstallCompleted(EventArgs.Empty);
-								}
-							}
-						}
+							androidAppItem.OnWiFiUnInstallCompleted(EventArgs.Empty);
+						});
+						this.RaiseWiFiPackageEvent(this.WiFiPackageUnInstalled, name, isListed);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Calls notify for every listed item whose package name matches, ignoring case, and gives
+		/// true if there was one. The list is walked from the end, so an item may leave it while it
+		/// is being notified. Entries that are not AndroidAppItem are skipped.
+		/// </summary>
+		private bool NotifyListedItems(string packageName, Action<AndroidAppItem> notify)
+		{
+			bool isListed = false;
+			for (int i = this.appList.Count - 1; i >= 0; i--)
+			{
+				AndroidAppItem androidAppItem = this.appList[i] as AndroidAppItem;
+				if (androidAppItem != null && string.Compare(androidAppItem.PackageName, packageName, true) == 0)
+				{
+					isListed = true;
+					notify(androidAppItem);
+				}
+			}
+			return isListed;
+		}
+
+		/// <summary>
+		/// Does nothing without subscribers or when the report carries no package name.
+		/// </summary>
+		private void RaiseWiFiPackageEvent(EventHandler<WiFiPackageEventArgs> handler, string packageName, bool isListed)
+		{
+			if (handler != null && !string.IsNullOrEmpty(packageName))
+			{
+				handler(this, new WiFiPackageEventArgs(packageName, isListed));
 			}
 		}
 
